The delivery note's text can run past the edge of the paper it is supposed to be written on. The paper picture keeps its own proportions, but the text is laid out against the whole page area, so whenever the two shapes differ, dark writing lands outside the sheet or sits off-centre in its margins. The text should keep the same margins on the paper as it is actually drawn, whatever shape the page has, and stay there if the page changes shape while the note is open. Where the shapes already match, the note should look as it does today.

The background image is created with `preserveAspect` set to true, so Unity draws the paper at the sprite's own proportions and leaves part of the page rectangle empty when the shapes differ. The message, however, is parented to that page rectangle and anchored at .095 to .905 across and .22 to .88 up. Those are shares of the page, not of the paper. The comment above them says the text is inset within the paper, and that only holds when the page and the paper have exactly the same shape.

Take a page of 1000 by 1000 units with a centred pivot and a paper sprite of 700 by 1000. The paper is drawn from 150 to 850 across. Today the text box runs from 95 to 905, so it hangs 55 units off the paper on each side. The text colour is nearly black and is chosen for paper, so whatever lands outside is probably hard to read as well as ugly.

With the new lines the paper's relative shape comes out as 0.7. The drawn span starts at 0.15 of the page and covers 0.7 of it, so the anchors become 0.15 + 0.095 × 0.7 = 0.2165 and 0.15 + 0.905 × 0.7 = 0.7835. The text box runs from 216.5 to 783.5, which is 66.5 units inside each edge of the sheet, the intended 9.5 percent of its width. Vertically the share is 1, so .22 and .88 stand as they are.

The opposite case fails too. On a page of 500 by 1000 the same paper fills the width but is drawn only about 714 units high, from roughly 143 to 857. The present top anchor puts the text's upper edge at 880, above the sheet. The new calculation gives 0.3 and about 0.771 for the vertical anchors, so the text starts below the paper's top margin again, while the horizontal anchors keep their present values.

One easy answer is to turn `preserveAspect` off, which makes the paper fill the page and the existing anchors correct. That stretches the picture instead, and I would be trading misplaced text for a distorted sheet. Resizing the page itself to the paper's proportions is another option, but the page is the rectangle the viewer shows, and I would rather leave its placement alone and move only the child that is wrong. An aspect ratio fitter on an extra layer between page and message would also do it, at the price of another object and a dependence on layout timing, when the arithmetic is a few lines.

The pivot matters. Unity's image shares out the empty space around a preserved sprite according to the pivot of its rectangle, so it is only centred when the pivot is one half. I therefore multiply the empty share by the page's pivot on each axis instead of assuming a centre. With the first example and a horizontal pivot of 0, the paper sits against the left edge and the text has to follow it there.

The calculation needs a real page size, and that is not dependable while the page is still being put together. So the message starts with the plain insets, and `Read` runs the fit after `Canvas.ForceUpdateCanvases()` and before `ForceMeshUpdate()`. By then the page is confirmed active, and the text mesh is built against the final box, so auto-sizing works with the right width. A page whose width or height is zero or less is skipped, which avoids a division by zero and leaves the starting anchors in place.

A window resize while the note is open can change the page's shape. `Update` currently just returns while the viewer is open, so that branch is the natural place to fit again. The shipping code calls it, presumably once per frame, so I remember the last fitted size and do nothing while it is unchanged. `Clear` has to drop both the message reference and that size; otherwise a rebuilt page of the same size would be taken as already fitted and keep its starting anchors.

One consequence deserves stating. When the paper covers only part of the page, the text box gets smaller, while the text still auto-sizes between 18 and 25 and truncates beyond that. A very long note may therefore be cut sooner than it is now. I leave the sizes alone, because smaller lettering is a separate decision about legibility, and the longest text the rules produce still has to be checked against the real page.

Tests should pin the span calculation, which needs no scene. A ratio of 1 or more must give a start of 0 and a share of 1 for any pivot, and a ratio of 0.7 must give starts of 0, 0.15 and 0.3 for pivots of 0, one half and 1. In the game, it is worth opening a note and changing the window's shape while it is showing.

@@ -94,6 +94,16 @@
         /// Unscaled time when Update first saw the viewer closed; -1 means not yet seen.
         /// </summary>
         private static float _closedAt = -1f;
+        /// <summary>
+        /// Edges of the text area as shares of the paper's width and height, from its lower left
+        /// corner.
+        /// </summary>
+        private const float TextLeft = .095f, TextRight = .905f, TextBottom = .22f, TextTop = .88f;
+        /// <summary>
+        /// _message holds the text; _fittedSize is the page size it was last fitted to, with zero
+        /// meaning not yet fitted.
+        /// </summary>
+        private static RectTransform? _message; private static Vector2 _fittedSize;
         internal static bool IsOpen => _reading != Guid.Empty;
 
         internal static void OpenBox(Guid id, Action openInventory)
@@ -121,7 +131,9 @@
                 // A page that failed to activate throws here; the catch closes the viewer and
                 // logs, leaving the note unread.
                 if (!_viewer.IsOpen || _page?.gameObject.activeInHierarchy != true) throw new InvalidOperationException(ModText.T("The delivery note could not be opened."));
-                Canvas.ForceUpdateCanvases(); _text.ForceMeshUpdate();
+                // The page has its final size only now, and the text must be fitted before its mesh
+                // is built.
+                Canvas.ForceUpdateCanvases(); FitText(); _text.ForceMeshUpdate();
                 // The note is marked read only after the page is confirmed visible, so a failed
                 // open lets the next OpenBox try again.
                 SonLeftoverBoxRules.MarkNoteRead(SonService.Save, id);
@@ -154,9 +166,11 @@
                 var background = holder.AddComponent<Image>(); background.sprite = _paper; background.color = Color.white; background.preserveAspect = true; background.raycastTarget = false;
                 _page = holder.AddComponent<DocumentViewerPage>(); _page.Name = PageName; _page.OnPageViewed = new UnityEvent();
                 var message = new GameObject("Message") { layer = holder.layer };
-                // Insets the text within the paper to 9.5–90.5% of its width and 22–88% of its
-                // height.
-                var messageRect = message.AddComponent<RectTransform>(); messageRect.SetParent(rect, false); messageRect.anchorMin = new Vector2(.095f, .22f); messageRect.anchorMax = new Vector2(.905f, .88f); messageRect.offsetMin = messageRect.offsetMax = Vector2.zero;
+                // These anchors are right for a paper that fills the page; FitText corrects them
+                // once the page is open and its size is known.
+                _message = message.AddComponent<RectTransform>(); _message.SetParent(rect, false);
+                _message.anchorMin = new Vector2(TextLeft, TextBottom); _message.anchorMax = new Vector2(TextRight, TextTop);
+                _message.offsetMin = _message.offsetMax = Vector2.zero;
                 // Uses the source page's font, or the TMP default. Text auto-sizes from 18 to 25,
                 // with rich text off and overflow truncated.
                 _text = message.AddComponent<TextMeshProUGUI>(); _text.font = source.GetComponentInChildren<TMP_Text>(true)?.font ?? TMP_Settings.defaultFontAsset; _text.color = new Color(.09f, .075f, .055f); _text.fontSize = 25f; _text.fontSizeMin = 18f; _text.fontSizeMax = 25f; _text.enableAutoSizing = true; _text.richText = false; _text.raycastTarget = false; _text.enableWordWrapping = true; _text.overflowMode = TextOverflowModes.Truncate; _text.margin = Vector4.zero; _text.alignment = TextAlignmentOptions.TopLeft;
@@ -166,13 +180,43 @@
             catch { UnityEngine.Object.Destroy(holder); Clear(); throw; }
         }
 
+        /// <summary>
+        /// Anchors the text to the paper as it is drawn. The image keeps the paper's proportions,
+        /// so on a page of another shape the paper covers only part of the page.
+        /// </summary>
+        private static void FitText()
+        {
+            if (_page == null || _message == null || _paper == null) return;
+            var page = _page.GetComponent<RectTransform>(); var size = page.rect.size;
+            if (size.x <= 0f || size.y <= 0f || size == _fittedSize) return;
+            // Below 1 the paper is narrower in shape than the page and leaves space at the sides;
+            // above 1 it leaves space at the top and bottom.
+            float shape = _paper.rect.width / _paper.rect.height / (size.x / size.y);
+            var across = DrawnSpan(shape, page.pivot.x); var up = DrawnSpan(1f / shape, page.pivot.y);
+            _message.anchorMin = new Vector2(across.Start + TextLeft * across.Share, up.Start + TextBottom * up.Share);
+            _message.anchorMax = new Vector2(across.Start + TextRight * across.Share, up.Start + TextTop * up.Share);
+            _fittedSize = size;
+        }
+
+        /// <summary>
+        /// Returns where the paper starts along one axis of the page and how much of that axis it
+        /// covers. The image splits the empty space by the page's pivot; for example, ratio 0.7
+        /// and pivot 0.5 give start 0.15 and share 0.7.
+        /// </summary>
+        internal static (float Start, float Share) DrawnSpan(float ratio, float pivot)
+        {
+            float share = Math.Min(1f, ratio);
+            return ((1f - share) * pivot, share);
+        }
+
         internal static void Update()
         {
             if (!IsOpen) return;
             // If the box was removed or the viewer is lost, the pending note is dropped without
             // running the callback.
             if (!SonLeftoverBoxes.Exists(_reading) || _viewer == null) { Forget(_reading); return; }
-            if (_viewer.IsOpen) return;
+            // The page can change shape with the window while the note is showing.
+            if (_viewer.IsOpen) { FitText(); return; }
             if (_closedAt < 0f) _closedAt = Time.unscaledTime;
             var camera = PlayerSingleton<PlayerCamera>.Instance; var movement = PlayerSingleton<PlayerMovement>.Instance;
             // While paused or while player control is blocked, Update waits; after more than 5
@@ -203,6 +247,7 @@
             if (_page != null) UnityEngine.Object.Destroy(_page.gameObject);
             if (_paper != null) Sprite.Destroy(_paper);
             _page = null; _paper = null; _viewer = null; _text = null;
+            _message = null; _fittedSize = Vector2.zero;
         }
     }
 }
